The installer tests prove only one way a bad payload can escape the install folder: a single entry named "../evil.txt". An entry that climbs out through a subfolder, an absolute path, a sibling folder whose name starts with the install folder's name, or an escaping entry that comes after a harmless one is never tried. The failure tests also never check that the INSTALAR button can be pressed again after a refusal. The tests should cover these payload shapes and confirm that every refusal leaves the form ready for a retry.

The two failure tests share a pattern. Each compiles the installer's source, either with a payload resource or without one, clicks INSTALAR through Install, and then checks two things: the status label reads "Falha na instalacao: " followed by the reason, and one of the message boxes contains that reason. The escaping test builds its archive inline. It opens a MemoryStream, creates a ZipArchive with leaveOpen set to true, writes one entry named "../evil.txt" holding "evil", and disposes the archive before calling ToArray so the central directory is in the stream. Its last check is that no file exists at Path.Combine(InstallDir, "..", "evil.txt").

That single entry name is the simplest traversal, and it is the weak spot. A containment check can stop "../evil.txt" and still miss other shapes. "sub/../../evil.txt" only leaves the folder after normalisation. An absolute entry name makes Path.Combine throw away the install folder entirely. "../WelvoRio-evil/evil.txt" resolves to a sibling folder whose full path begins with the install folder's path as a plain string, so a bare StartsWith comparison with no trailing separator would accept it. There is also the order question. If the installer extracts entries one by one and checks each as it goes, a harmless first entry must not let the archive through. None of these cases is tested today, so none of them is protected against regression.

To cover them I turn the escaping test into a Theory whose parameter is the entry name. For "../evil.txt", the old file check used Path.Combine(InstallDir, "..", "evil.txt"). The new check uses Path.GetFullPath(Path.Combine(InstallDir, entry)), which names the same file, so the original case is checked exactly as before. For "sub/../../evil.txt" it resolves to the same place. For "../WelvoRio-evil/evil.txt" it resolves to a WelvoRio-evil folder next to the install folder, which is exactly where an escape would land.

The absolute case cannot go into InlineData. Its path has to sit under the per-test home folder, and that is an instance field. If it pointed anywhere else, a failing run could write outside the test's own folder. So it gets its own Fact, which uses Path.Combine(home, "evil.txt") as both the entry name and the file that must not appear. The ordering case also gets its own Fact, because it needs two entries: "readme.txt" with "ok" followed by "../evil.txt" with "evil". I only assert that the escaping file is absent and that the install is refused. Whether readme.txt was written before the refusal depends on whether the installer validates every entry up front, and I am not pinning that down here.

Building several archives calls for a helper. Zip takes name and text pairs and writes the entries in the order given. The existing comment about disposing the archive before ToArray moves into the helper, because that is where the reason applies now. The original test's archive comes out of Zip(("../evil.txt", "evil")) built the same way as before, since it is one entry with the same name and text.

The refusal checks repeat across four tests, so they go into an AssertRefused helper that takes the form, the messages and the reason text. It builds the expected status as "Falha na instalacao: " plus the reason, and for both existing reasons that gives exactly the strings the tests compare against today. So "Caminho invalido no pacote." still expects "Falha na instalacao: Caminho invalido no pacote.", and "Pacote interno nao encontrado." still expects "Falha na instalacao: Pacote interno nao encontrado.". The message box check stays a Contains on the reason.

The helper also adds one check: the installButton field is enabled again. The comment in Install says the catch block re-enables the button, and that re-enabling is the only thing that ends Ui.Run on a failure, because the form does not close itself. So the check holds whenever the current behaviour holds. It would fail if a later change refused the payload without handing the button back, leaving the user stuck with a dead form. It also applies to MissingPayloadIsRefused, so that test gets stronger without losing either of its current checks.

No check is loosened. Every existing assertion survives either in the theory body or inside AssertRefused. The success test is left alone. So is the file header comment, which still correctly says the failure tests compile the form with a hand-made archive or with no payload.

One outcome I cannot promise. If the installer's containment check compares full paths without a trailing separator, the sibling-folder case will fail. That would be the test doing its job, since such an install would write outside its folder. Each case compiles its own assembly into a fresh temp folder through Compile, so the added cases cost compile time but share no state. xUnit also builds a new instance, and with it a new home folder, for every InlineData row.

@@ -57,6 +57,17 @@
         return (form, messages);
     }
 
+    /// <summary>
+    /// Checks that the install failed for the given reason, showed it in the status and in a
+    /// message box, and handed INSTALAR back so the user can try again.
+    /// </summary>
+    static void AssertRefused(Form form, List<string> messages, string reason)
+    {
+        Assert.Equal("Falha na instalacao: " + reason, Ui.Field<Label>(form, "status").Text);
+        Assert.Contains(messages, m => m.Contains(reason));
+        Assert.True(Ui.Field<Button>(form, "installButton").Enabled);
+    }
+
     static Type Compile(byte[]? payload)
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welvorio-installer-" + Guid.NewGuid())).FullName;
@@ -78,6 +89,18 @@
         return result.CompiledAssembly.GetType("InstallerForm");
     }
 
+    /// <summary>Builds a zip archive in memory holding the given texts under the given names, in order.</summary>
+    static byte[] Zip(params (string Name, string Text)[] entries)
+    {
+        using var zip = new MemoryStream();
+        // The archive is disposed before ToArray so that its central directory is already in the
+        // stream.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var (name, text) in entries)
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(text);
+        return zip.ToArray();
+    }
+
     [Fact]
     public void InstallExtractsTheLauncherWritesTheShortcutAndStartsIt()
     {
@@ -97,19 +120,36 @@
         Assert.True(Ui.Eventually(() => Process.GetProcesses().Any(p => CommandLine(p).Contains(launcher))));
     }
 
+    [Theory]
+    [InlineData("../evil.txt")]
+    [InlineData("sub/../../evil.txt")]
+    // A sibling folder whose name starts with the install folder's name must not pass as inside it.
+    [InlineData("../WelvoRio-evil/evil.txt")]
+    public void EntryEscapingTheInstallFolderIsRefused(string entry)
+    {
+        var (form, messages) = Install(Compile(Zip((entry, "evil"))));
+
+        AssertRefused(form, messages, "Caminho invalido no pacote.");
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(InstallDir, entry))));
+    }
+
     [Fact]
-    public void EntryEscapingTheInstallFolderIsRefused()
+    public void AbsoluteEntryIsRefused()
     {
-        using var zip = new MemoryStream();
-        // The archive is disposed before ToArray so that its central directory is already in the
-        // stream.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("../evil.txt").Open())) writer.Write("evil");
+        // The target lies under this test's home, so even a failing install writes nowhere else.
+        var target = Path.Combine(home, "evil.txt");
+        var (form, messages) = Install(Compile(Zip((target, "evil"))));
 
-        var (form, messages) = Install(Compile(zip.ToArray()));
+        AssertRefused(form, messages, "Caminho invalido no pacote.");
+        Assert.False(File.Exists(target));
+    }
 
-        Assert.Equal("Falha na instalacao: Caminho invalido no pacote.", Ui.Field<Label>(form, "status").Text);
-        Assert.Contains(messages, m => m.Contains("Caminho invalido no pacote."));
+    [Fact]
+    public void EscapingEntryAfterAHarmlessOneIsRefused()
+    {
+        var (form, messages) = Install(Compile(Zip(("readme.txt", "ok"), ("../evil.txt", "evil"))));
+
+        AssertRefused(form, messages, "Caminho invalido no pacote.");
         Assert.False(File.Exists(Path.Combine(InstallDir, "..", "evil.txt")));
     }
 
@@ -118,7 +158,6 @@
     {
         var (form, messages) = Install(Compile(null));
 
-        Assert.Equal("Falha na instalacao: Pacote interno nao encontrado.", Ui.Field<Label>(form, "status").Text);
-        Assert.Contains(messages, m => m.Contains("Pacote interno nao encontrado."));
+        AssertRefused(form, messages, "Pacote interno nao encontrado.");
     }
 }
